Row numbers in the time-series grid are refreshed in full for every single item change. When a burst of rows is inserted or deleted, the whole grid is searched again for each one, and the UI thread pays for work that the next change makes obsolete. A burst should cost about one refresh. Numbers may settle just after the burst rather than during it, but must be right by the next redraw.

ItemContainerGenerator_ItemsChanged runs a complete pass each time the generator reports a change. It calls StaticMethodForView.FindVisualChildren over tsDataGrid_, which by its name searches the visual tree, so it probably visits cells and their contents as well as rows. Then it assigns a freshly built string to the Header of every DataGridRow found. One change makes that tolerable. Removing many rows in a loop raises the event repeatedly on the UI thread, and every pass except the last produces numbers that are about to be overwritten.

Only the final indices matter, so I want the handler to request a renumbering rather than perform one. A flag, isRenumberPending_, records that a pass is already queued, and further events return at once. The queued pass, renumber_rows, does the search and the numbering. I considered keeping my own set of live rows to avoid the tree search, but that needs reliable bookkeeping for rows that are recycled or unloaded, and it would still renumber once per event. Collapsing the burst attacks the multiplier directly and keeps the existing way of finding rows.

Priority matters. I queue at DispatcherPriority.DataBind, which is below Normal but above Render. The pass therefore waits until the code making the changes returns to the dispatcher, yet runs ahead of ordinary layout and drawing, so the user should not see a frame with stale numbers. A priority such as Loaded or Background would come after rendering and could flicker. Rows not yet realised when the pass runs are not found by it, just as the immediate search does not find them today; tsDataGrid_LoadingRow probably numbers those as they appear. The flag has to be cleared at the start of the pass, so a change raised while it runs queues another one, and an exception in the search cannot leave renumbering switched off for good.

Take five visible rows numbered 1 to 5, with rows 2 and 3 deleted in one loop. At present the first removal searches the grid and assigns four headers, and the second searches again and assigns three: two searches and seven assignments. With the new lines there is one search over three rows. The old row 1 already reads "1" and is skipped, while old rows 4 and 5 become "2" and "3", so there are two assignments. The comparison is cheap and spares rows above the change a pointless property set. A row whose Header is still null compares unequal and gets its number. Deleting only row 2 still ends with 1, 2, 3, 4, just slightly later than the event itself.

That delay is the one difference code can notice: Header is no longer current the moment the collection change returns. ParaTsCurve builds the view and calls read_curve straight away; the pass simply waits in the queue until that work finishes. A test should delete several rows in a loop, let the dispatcher drain down to DataBind, and check the headers run consecutively from "1". It should then make a second change and check that the numbers follow again, which pins down the clearing of the flag.

@@ -17,6 +17,9 @@
     public partial class ParaTsCurveView : UserControl
     {
         public ParaTsCurve ViewModel_ { get; set; }
+
+        // True while a renumbering pass is queued on the dispatcher but has not started yet.
+        private bool isRenumberPending_;
 
         public ParaTsCurveView()
         {
@@ -50,12 +53,35 @@
 
         void ItemContainerGenerator_ItemsChanged(object sender, System.Windows.Controls.Primitives.ItemsChangedEventArgs e)
         {
+            // Searching the visual tree is expensive and this event fires once per item change, so
+            // a burst of changes shares a single pass. DataBind priority runs it before the next
+            // render.
+            if (isRenumberPending_)
+            {
+                return;
+            }
+
+            isRenumberPending_ = true;
+            this.Dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.DataBind,
+                new Action(renumber_rows));
+        }
+
+        private void renumber_rows()
+        {
+            // Cleared first, so a change raised during this pass queues another one.
+            isRenumberPending_ = false;
+
             // Inserting or deleting items shifts row indices, so visible row headers are
             // renumbered; deleting row 2 of 5 makes the old row 3 show "2".
             var rows = StaticMethodForView.FindVisualChildren<DataGridRow>(this.tsDataGrid_);
             foreach (var row in rows)
             {
-                row.Header = (row.GetIndex() + 1).ToString();
+                var header = (row.GetIndex() + 1).ToString();
+                if (!header.Equals(row.Header))
+                {
+                    row.Header = header;
+                }
             }
         }
 
